Let the tutorial speaker panel be given one hint after another on the same object. Today a second call to SetInfo shifts the portrait by its offset again, starting from wherever the previous hint left it, so the speaker drifts sideways. The panel shown for an earlier location also stays up when the next hint belongs to the other one.

Each hint should look as it would on a fresh panel: the portrait offset from its starting x, and only the panel for the current location visible. A location outside 1 to 4 should leave both panels hidden. The first hint's portrait position must not change.

SetInfo is written as though it runs once per object. It switches a panel on and never switches one off, and it moves each portrait relative to its present position. Both habits are harmless for a first hint and wrong for a second. I know that GuideNormal keeps a GuideDemo reference and passes it desTipLocation and tipDes. Whether it builds a new object for every hint still has to be checked, but the component should not depend on that.

The drift comes from the positioning code. It reads localPosition into a variable called textureInitPos, adds the x found in NpcPosDic for the portrait key, and writes the result back. The name promises an initial position, but the value is only initial the first time. From the second call on it already contains the previous offset. The bottom and top portraits each have their own copy of this arithmetic, so both suffer in the same way.

Take a portrait whose x is -200 after MakePixelPerfect, a description "Guide-Tap here-girl", and an entry for "girl" whose x is 30. The first call puts the portrait at -170, which is right. The same call again reads -170 and lands on -140, and a third gives -110. With the starting x remembered, every one of those calls gives -170, assuming nothing but this code moves the portrait.

Changing speaker shows the fault differently. If the second hint uses a key whose x is -50, the present lines compute -170 minus 50 and stop at -220, a place that belongs to neither speaker. The wanted answer is -250, the starting -200 plus the new entry alone. So skipping the move when the key repeats would not be enough; the offset has to be taken from a fixed base every time.

I considered undoing the previous offset before applying the next one. That needs the last applied value per portrait, and it goes wrong if a call fails between the two steps. Remembering the starting x is simpler: one number per portrait, written once and never altered. I hold it as a nullable float, because zero is a perfectly good starting x and cannot double as a marker for "not read yet".

Awake looks like the natural place to read the starting x, but I prefer to read it at the first placement. Awake does not run on an object that has never been active, while SetInfo can still be called on one. MakePixelPerfect also runs just before the present code reads the position, and it may adjust the transform. Reading at that same moment means the first hint computes exactly the sum it computes now.

Only x is remembered. The present code takes y and z from the current transform and writes them back untouched, and I keep that, so anything else that adjusts the height of a portrait still has its effect. The cost is that a sideways move made by other code between two hints is overridden by the next hint. That follows from wanting a fixed base, and it seems the right trade for a speaker portrait.

The panels need the opposite treatment from today's pair of branches. Location 1 or 2 activates topTip and 3 or 4 activates bottomTip, but nothing deactivates the other. Location 1 followed by 3 therefore leaves both active. Setting each panel's state from its own condition settles it: after the second call topTip is inactive and bottomTip active. A location of 0 now hides both, which is what the existing comment's "show neither" suggests, whereas at present it leaves the panels as they are.

Hiding touches a panel that the present code never touches for a given location. A prefab that uses only the top panel may well leave bottomTip unassigned, and it must go on working with location 1. So a missing panel is ignored when it is to be hidden. When it is the one to be shown, I let the call fail as it does now, since a hint with nowhere to appear is a wiring mistake that should not be swallowed.

Since the two portraits would need identical bookkeeping, I move the placement into one private method that takes the texture, the key and a reference to that portrait's remembered x. The lookup in NpcPosDic stays inside it, so a key without an entry still fails at the same stage, after the image has been assigned. The starting x is stored before that lookup, which means such a failure cannot spoil the base for the next hint. SetInfo keeps its signature, and the comments that speak of the current local x have to go.

A test should call SetInfo twice with the same hint and expect the same x for both portraits, then switch to a key with another offset and expect the starting x plus that offset only. It should go from location 1 to 3 and back, checking that exactly one panel is active each time, and try 0 to see both hidden. A case with bottomTip unassigned and location 1 belongs there too. A description with fewer than three parts still leaves labels and portraits alone, so on a reused object the earlier text remains; I keep that documented rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a speaker panel for a tutorial hint. The location picks the top or bottom panel, and a
  * '-'-separated description supplies the name, the text and a portrait key used for both the image
- * and its horizontal offset.
+ * and its horizontal offset. The same object can be given one hint after another: only the panel
+ * of the latest location stays up, and each portrait is offset from where it first stood.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		public UILabel topNameLabel;
 		public UILabel topDesLabel;
 
+		// Local x of each portrait before any offset was applied; empty until the first
+		// placement.
+		private float? bottomStartX = null;
+		private float? topStartX = null;
+
 		private void Awake ()
 		{
 
@@ -29,18 +35,16 @@
 		}
 
 		/// <summary>
-		/// Locations 1–2 show the top panel and 3–4 the bottom panel; other values show neither,
-		/// though labels are still filled. At least three parts are needed: "A-B-C" gives name A,
-		/// text B and image "people_C". With fewer than three parts, the labels and portraits are
-		/// left unchanged.
+		/// Locations 1–2 show the top panel and 3–4 the bottom panel, and the other panel is
+		/// hidden; any other value hides both, though labels are still filled. At least three
+		/// parts are needed: "A-B-C" gives name A, text B and image "people_C". With fewer than
+		/// three parts, the labels and portraits are left unchanged.
+		/// May be called again on the same object; portrait offsets do not add up.
 		/// </summary>
 		public void SetInfo (int _location, string _des)
 		{
-				if (_location == 1 || _location == 2) {
-						topTip.SetActive (true);
-				} else if (_location == 3 || _location == 4) {
-						bottomTip.SetActive (true);
-				}
+				ShowTip (topTip, _location == 1 || _location == 2);
+				ShowTip (bottomTip, _location == 3 || _location == 4);
 
 				List<string> desList = Main.monoTool.CutString (_des, '-');
 
@@ -70,12 +74,7 @@
 										bottomTexture.mainTexture = tex;
 										bottomTexture.MakePixelPerfect ();
 
-										// Only the entry's x is used; it is added to the
-										// portrait's current local x.
-										Vector3 posItem = Main.monoTool.NpcPosDic [desList [2]];
-										Vector3 textureInitPos = bottomTexture.transform.localPosition;
-										textureInitPos.x += posItem.x;
-										bottomTexture.transform.localPosition = textureInitPos;
+										PlacePortrait (bottomTexture, desList [2], ref bottomStartX);
 								}
 
 								if (topTexture != null) {
@@ -84,10 +83,7 @@
 										topTexture.mainTexture = tex;
 										topTexture.MakePixelPerfect ();
 
-										Vector3 posItem = Main.monoTool.NpcPosDic [desList [2]];
-										Vector3 textureInitPos = topTexture.transform.localPosition;
-										textureInitPos.x += posItem.x;
-										topTexture.transform.localPosition = textureInitPos;
+										PlacePortrait (topTexture, desList [2], ref topStartX);
 								}
 						} else {
 								if (bottomTexture != null) {
@@ -100,4 +96,32 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Shows or hides one panel. A panel that is not assigned is ignored when hiding only.
+		/// </summary>
+		private void ShowTip (GameObject _tip, bool _show)
+		{
+				if (_show || _tip != null) {
+						_tip.SetActive (_show);
+				}
+		}
+
+		/// <summary>
+		/// Puts the portrait at its starting x plus the offset stored for the key. The starting x
+		/// is read once, on the first placement, so an earlier hint's offset is never kept.
+		/// </summary>
+		private void PlacePortrait (UITexture _texture, string _key, ref float? _startX)
+		{
+				Vector3 pos = _texture.transform.localPosition;
+
+				if (!_startX.HasValue) {
+						_startX = pos.x;
+				}
+
+				// Only the entry's x is used; the portrait keeps its current y and z.
+				Vector3 posItem = Main.monoTool.NpcPosDic [_key];
+				pos.x = _startX.Value + posItem.x;
+				_texture.transform.localPosition = pos;
+		}
 }
